A viewer that wants to show a datalog while it changes has to combine two things itself: a snapshot of the current values and the stream of incremental updates. If it asks for the snapshot first and subscribes afterwards, any update emitted in between is lost. Viewers should be able to get the snapshot followed by the later updates as one ordered sequence, with nothing dropped at the join, and be able to stop it. A failed snapshot must not leave a subscription behind. Existing implementations must keep compiling unchanged, and the snapshot documentation, which breaks off mid-sentence, should read properly.

The interface offers incremental updates through `IncrementalUpdateObservable`, and its comment says the purpose is to save viewers from requesting a full update each time. A viewer still needs a starting state, though, and the snapshot request is the natural source because it yields the same `DatalogUpdateInfo` type that the observable emits. Nothing ties the two together. The summary of the snapshot request only hints at the difficulty, in a sentence that breaks off at "e.g. since please" before noting that the information changes.

The order of the two calls is what matters. Suppose a viewer awaits snapshot S and then subscribes, while the datalog emits U1 between those steps and U2 afterwards. The viewer sees S, U2, and U1 is gone unless S happens to include it. Subscribing first has the opposite fault: U1 can reach the viewer before S does, and S may then overwrite newer values with older ones. The correct order is to subscribe first, hold whatever arrives, deliver the snapshot, and only then release what is held. With that, the same run gives S, U1, U2.

I do not want every viewer to write that, but a new interface member would oblige each implementer to supply it, and `SimpleDatalog` implements `IDatalog` directly. A default interface body would depend on a language and runtime level I would have to check first. An extension method needs only the existing members, works for any `IDatalog`, including an `ILivelog`, and leaves implementers alone. So `FollowAsync` goes into a small static class beside the interface, where someone reading the contract will find it.

The snapshot time needs some care. If the caller passed a ready-made `DateTime`, it would be evaluated before the subscription exists, and an update falling between those two moments could be missing from both sides. Taking a `Func<DateTime>` and invoking it after subscribing closes that gap. It also leaves the choice between local and universal time with the caller, since the contract text I am working from does not say which one a datalog expects. The parameter is documented as giving the present moment, because a time far in the past would leave a stretch of history that neither the snapshot nor the live updates cover.

The price is possible repetition. An update emitted after the subscription but before the snapshot is taken may be contained in S and also be held as U1, so the viewer can meet it twice. I cannot filter that out without relying on details of `DatalogUpdateInfo` that this contract does not promise. A repeated value is probably harmless for a viewer, whereas a lost one stays wrong until the next change, so I accept the repeat and state it in the documentation.

The observer in between queues errors and completion along with values, so a source that finishes while the snapshot is pending still yields S first and the completion after it. One lock covers both the release and the live path, which keeps an update from another thread from overtaking the queue. If the viewer itself triggers an update while handling S, the lock is re-entered on the same thread, the update joins the queue, and the same loop delivers it in turn.

Failure has to clean up as well. If the snapshot request throws, say with an `InvalidOperationException`, the subscription is disposed, the viewer receives nothing, and the exception reaches the caller. The same path covers a clock delegate that throws and a viewer that throws while receiving S. On success the caller gets the subscription itself, and disposing it ends the updates.

Tests should use a fake datalog whose snapshot task is completed by hand. Emitting U1 before completing it and U2 afterwards must give exactly S, U1, U2. Further cases should pin down that the clock runs only after the subscription exists, that a completion arriving early is delivered after S, and that a faulted snapshot leaves no subscriber behind. I also finish the broken snapshot sentence and point both comments at the joined sequence, since those are the places where a viewer's author would otherwise begin combining the two by hand.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Emits incremental updates as the datalog changes, so viewers need not request a full
-        /// update each time.
+        /// update each time. Use <see cref="DatalogFollowExtensions.FollowAsync"/> to start from a snapshot.
         /// </summary>
         IObservable<DatalogUpdateInfo> IncrementalUpdateObservable { get; }
 
@@ -34,8 +34,8 @@
         Task PostAsync(IEnumerable<TemporalNamedValue> values);
 
         /// <summary>
-        /// Current datalog information in (named) value for a point in time (e.g. since please 
-        /// note that it changes/updates. 
+        /// Current datalog information in (named) value for a point in time. Please note that the datalog
+        /// may change after it; <see cref="DatalogFollowExtensions.FollowAsync"/> adds the later updates.
         /// <para/>
         /// <para/>
         /// For <see cref="Livelog"/>: The snapshot <see cref="DateTime"/> is the last available date and time. 
@@ -65,4 +65,60 @@
         /// <returns><see cref="DatalogWindow"/> object whose properties hold the first and last timestamps in the current datalog (<see cref="Datalog"/>). </returns>
         DatalogWindow GetDatalogWindow();
     }
+
+    /// <summary>Lets a viewer follow an <see cref="IDatalog"/> from a snapshot onwards.</summary>
+    public static class DatalogFollowExtensions
+    {
+        /// <summary>
+        /// Hands the viewer a snapshot, then every incremental update emitted since just before the
+        /// snapshot was requested. An update already contained in the snapshot may be repeated.
+        /// </summary>
+        /// <param name="getDateTime">Gives the present moment; called after subscribing to the updates.</param>
+        /// <returns>Subscription that ends the updates when disposed.</returns>
+        public static async Task<IDisposable> FollowAsync(this IDatalog datalog, Func<DateTime> getDateTime, IObserver<DatalogUpdateInfo> viewer)
+        {
+            var follower = new Follower { Viewer = viewer };
+            IDisposable subscription = datalog.IncrementalUpdateObservable.Subscribe(follower);
+            try
+            {
+                follower.Start(await datalog.RequestSnapshotAsync(getDateTime()));
+                return subscription;
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class Follower : IObserver<DatalogUpdateInfo>
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _started;
+            public IObserver<DatalogUpdateInfo> Viewer;
+
+            public void OnNext(DatalogUpdateInfo value) => Forward(() => Viewer.OnNext(value));
+            public void OnError(Exception error) => Forward(() => Viewer.OnError(error));
+            public void OnCompleted() => Forward(() => Viewer.OnCompleted());
+
+            public void Start(DatalogUpdateInfo snapshot)
+            {
+                lock (_pending)
+                {
+                    Viewer.OnNext(snapshot);
+                    while (_pending.Count > 0) _pending.Dequeue()();
+                    _started = true;
+                }
+            }
+
+            private void Forward(Action notification)
+            {
+                lock (_pending)
+                {
+                    if (_started) notification();
+                    else _pending.Enqueue(notification);
+                }
+            }
+        }
+    }
 }
